Loading access permission associations by filter only works while the requested ID lists stay small. Every requested profile ID and permission ID becomes a parameter of one INSERT, and SQL Server accepts at most 2100 parameters per command, so asking for 2500 permissions of a single profile fails. The statement text also grows with every profile and permission combination, so even moderate lists produce a huge statement. Filters of any practical length should load, in both the sync and the async variant, with the same associations as today for requests that already work and no change for callers.

The filter path fills its temporary table with exactly one command. GetInsertAccessPermissionIdsIntoTemporaryTableCommand takes the complete profile and permission arrays, creates a parameter for every permission ID, then one for every profile ID, and writes one SELECT per pair, joined by UNION ALL. Both the sync and the async method build that single command and run it once. Nothing in between looks at how long the arrays are.

That runs into a hard limit. SQL Server allows 2100 parameters per command, and the present code needs the number of profiles plus the number of permissions. One profile with 2500 permissions needs 2501 parameters, so the server refuses the INSERT. By the file header, a throwing filter step leads to a best-effort drop of the table, so the caller ends up with an exception and no associations, although the request itself is perfectly reasonable.

There is a second cost that arrives earlier than the parameter limit. The statement text grows with the product of the two lists, not with their sum. With 100 profiles and 100 permissions the inner loop appends 10,000 SELECT clauses, even though only 200 distinct parameters stand behind them. The server has to parse and plan all of that text for what is logically a very simple cross product.

I want to solve both, because solving one alone leaves the other in the way. If I only split the work and keep one SELECT per pair, a block of 1000 profiles and 1000 permissions would still carry a million SELECT clauses, and I would have to choose much smaller blocks and pay with many more round trips. If I only shorten the text, 2500 permissions still break the parameter limit.

So the shape of each INSERT changes first. Instead of spelling out the pairs, the command lists the profile parameters once in a VALUES table and the permission parameters once in another, and a CROSS JOIN lets the server form the pairs. The target column list still names UserProfileId first, and the SELECT names the profile column first too, so the IDs land in the right columns. The text then contains each parameter once, whatever the size of the grid.

Next, the work is divided. Both arrays are cut into blocks of at most 1000 IDs, and every profile block meets every permission block in its own command. A command therefore never carries more than 2000 parameters. I stay below 2100 on purpose: the provider probably wraps parameterised text in a server procedure call that uses a few parameters of its own, and a round number with some headroom is easier to trust than one that sits right at the edge.

A cleverer budget is possible, for instance letting one profile share a command with 2000 permissions. That saves a round trip in lopsided requests but makes the block size depend on both lists, and the code harder to check. A request with one profile and 2000 permissions fits in one command today and will take two. I accept that, since the result is the same and the second command is small.

I also consider a table-valued parameter or a bulk copy. Either needs more than this file uses: a user-defined table type on the server, or a provider-specific class in place of the store's command services. Staying with plain text commands, the store's own parameter service and its execution service keeps the change inside this class and leaves the database schema alone.

Two examples make the difference concrete. With profiles P1 and P2 and permissions A and B, the present lines produce 4 parameters and four SELECT clauses, giving the pairs (P1, A), (P1, B), (P2, A) and (P2, B). The new lines also produce 4 parameters in one command, with two rows in each VALUES table, and the cross join yields the same four pairs. With one profile and 2500 permissions the present lines produce one command with 2501 parameters, which fails. The new lines produce three commands with 1001, 1001 and 501 parameters, and together they insert 2500 rows.

Pairs must be neither lost nor repeated across commands, because the temporary table has a primary key over profile and permission. The blocks of one list do not overlap and together cover the whole list, and each profile block is combined with each permission block exactly once. As long as both lists are distinct, which the comment at the key constraint already demands, no pair can occur in two commands. That comment deserves a remark that the key now guards across several INSERTs as well.

The edges of the split are the places to be careful. Exactly 1000 IDs must give one block, since the next offset of 1000 is no longer below the length. 1001 IDs give a block of 1000 and a block of 1. An empty list gives no blocks and hence no commands, but empty lists are rejected up front; the comment there explains the rejection by an INSERT without SELECT rows, which no longer describes what would happen, so it needs rewording.

The commands are produced lazily, one at a time while the caller loops. That way only one set of up to 2000 parameters is built ahead of its execution, and in the async method a token cancelled during the inserts stops the remaining ones, because each execution receives it. If a later command fails, the exception leaves the loop just as a failure of the single command does now, and the partly filled table goes the same way as before. Each command still takes its connection and transaction from the store, which matters because the temporary table exists only in the session that created it.

Some things deliberately stay. The insert keeps running through ExecuteScalar and ExecuteScalarAsync with the result ignored, the debug message keeps its text, and the stopwatch now spans all inserts, so the logged time remains the total for that step. Parameter names keep their pattern and start at 0 in every command, which is safe since names only have to be unique within one command. The class is registered as the ILoadAccessPermissionAssociationsDataAccessService implementation, and its public methods keep their signatures, so consumers of that interface have nothing to adapt.

A test should pin down the commands handed to the execution service. Two profiles and two permissions should give one INSERT with four parameters; one profile with 1000, 1001 and 2500 permissions should give one, two and three INSERTs, none above 2000 parameters. 1500 profiles with 1500 permissions should give four, with 2000, 1500, 1500 and 1000 parameters. Against a real server, a request with 2500 permissions should return one association per permission, with those not stored reading as false, through both the sync and the async method. One point still has to be checked there: a full block of 1000 by 1000 inserts a million rows in a single command, and whether that fits the configured command timeout depends on the server.

@@ -2,9 +2,10 @@
  * Loads profile-to-access-permission associations from a SQL Server database, either every
  * association of one profile or a grid of requested profile and permission IDs. The single-profile
  * path builds a filtered SELECT through the data store's fluent builder and lets the entity
- * provider map the rows. The filter path runs four commands in order on the store's connection and
+ * provider map the rows. The filter path runs four steps in order on the store's connection and
  * transaction: create a uniquely named local temporary table, insert every requested (profile,
- * permission) pair, left join those pairs against the association table, then drop the temporary
+ * permission) pair with as many INSERTs as the parameter limit calls for, left join those pairs
+ * against the association table by profile and permission ID, then drop the temporary
  * table. The left join keeps pairs that have no stored association, and COALESCE turns their
  * missing flag into false. If a filter step throws, a best-effort drop runs and its own failure is
  * only logged.
@@ -35,6 +36,13 @@
     /// </summary>
     internal class ProfileAccessPermissionAssociationListDataAccessLoadService : ILoadAccessPermissionAssociationsDataAccessService
     {
+        /// <summary>
+        /// Most IDs of one kind that a single INSERT carries. SQL Server accepts at most 2100
+        /// parameters per command. An INSERT holds one block of profile IDs and one block of
+        /// permission IDs, so it never needs more than 2 * 1000 = 2000 parameters.
+        /// </summary>
+        private const int MaxIdsPerInsertBlock = 1000;
+
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         /// <summary>
@@ -116,7 +124,7 @@
         public IEnumerable<ProfileAccessPermissionAssociation> LoadByFilter(DtoAccessPermissionLoadFilter loadFilter)
         {
             // A null filter, or a null or empty ID list, is rejected before any database work. An
-            // empty list would leave the INSERT with no SELECT rows at all.
+            // empty list would give no pair at all, so there would be nothing to insert.
             if (loadFilter is null) throw new ArgumentNullException(nameof(loadFilter));
             if (loadFilter.AccessPermissionIds?.Any() != true) throw new ArgumentOutOfRangeException(nameof(loadFilter.AccessPermissionIds));
             if (loadFilter.UserProfileIds?.Any() != true) throw new ArgumentOutOfRangeException(nameof(loadFilter.UserProfileIds));
@@ -141,10 +149,14 @@
 
                 stopwatch.Reset();
                 stopwatch.Start();
-                // Step 2: insert every pair. Profile IDs go first, matching the method's parameter
-                // order; swapping them would store permission IDs in the profile column.
-                IDbCommand insertTemporaryDataCommand = GetInsertAccessPermissionIdsIntoTemporaryTableCommand(databaseStoreService, profileIds, profileAccessPermissions);
-                databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertTemporaryDataCommand);
+                // Step 2: insert every pair. Long ID lists are spread over several commands, which
+                // are built one at a time while this loop runs. Profile IDs go first, matching the
+                // method's parameter order; swapping them would store permission IDs in the
+                // profile column.
+                foreach (IDbCommand insertTemporaryDataCommand in GetInsertAccessPermissionIdsIntoTemporaryTableCommands(databaseStoreService, profileIds, profileAccessPermissions))
+                {
+                    databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertTemporaryDataCommand);
+                }
                 stopwatch.Stop();
                 _logger.Debug($"Inject {profileAccessPermissions.Length} IDs into table \"{_tempIdTableName}\" took {stopwatch.ElapsedMilliseconds} ms");
 
@@ -231,10 +243,12 @@
                 // Insert requested ids into temporary table
                 stopwatch.Reset();
                 stopwatch.Start();
-                IDbCommand insertTemporaryDataCommand = GetInsertAccessPermissionIdsIntoTemporaryTableCommand(databaseStoreService, profileIds, profileAccessPermissions);
-                // As in the sync path, the insert runs through ExecuteScalarAsync and its result
-                // is not read.
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertTemporaryDataCommand, cancellationToken);
+                foreach (IDbCommand insertTemporaryDataCommand in GetInsertAccessPermissionIdsIntoTemporaryTableCommands(databaseStoreService, profileIds, profileAccessPermissions))
+                {
+                    // As in the sync path, each insert runs through ExecuteScalarAsync and its
+                    // result is not read.
+                    await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertTemporaryDataCommand, cancellationToken);
+                }
                 stopwatch.Stop();
                 _logger.Debug($"Inject {profileAccessPermissions.Length} IDs into table \"{_tempIdTableName}\" took {stopwatch.ElapsedMilliseconds} ms");
 
@@ -355,7 +369,8 @@
             tableScriptBuilder.Append($" ([{nameof(TemporaryAccessPermissionIdTable.UserProfileId)}] uniqueIdentifier NOT NULL");
             tableScriptBuilder.Append($" ,[{nameof(TemporaryAccessPermissionIdTable.AccessPermissionId)}] uniqueIdentifier NOT NULL);");
             // The primary key is the (profile, permission) pair. A duplicate ID in either request
-            // list would insert the same pair twice, so both lists are made distinct first.
+            // list would insert the same pair twice, so both lists are made distinct first. The
+            // key also covers pairs that arrive in different INSERTs.
             tableScriptBuilder.Append($" ALTER TABLE [{_tempIdTableName}] ADD CONSTRAINT [PK_{nameof(TemporaryAccessPermissionIdTable)}_{Guid.NewGuid():N}] PRIMARY KEY ([{nameof(TemporaryAccessPermissionIdTable.UserProfileId)}],[{nameof(TemporaryAccessPermissionIdTable.AccessPermissionId)}] ASC);");
 
             // The key constraint appended above gets a new GUID in its name on every call,
@@ -402,62 +417,33 @@
         }
 
         /// <summary>
-        /// Builds one INSERT that adds every (profile, permission) combination as SELECT rows
-        /// joined by UNION ALL. Each profile gets one parameter, reused across its rows. Each
-        /// permission gets one parameter, reused across all profiles.
-        /// For example, 2 profiles and 3 permissions give 2 + 3 = 5 parameters and 6 SELECT rows.
+        /// Builds one INSERT that adds every (profile, permission) combination of the given IDs.
+        /// Each ID gets one parameter and is listed once in the text; a CROSS JOIN of the two
+        /// lists forms the pairs on the server. Neither array may be empty or hold more than
+        /// MaxIdsPerInsertBlock IDs.
+        /// For example, 2 profiles and 3 permissions give 2 + 3 = 5 parameters and 6 inserted rows.
         /// </summary>
         private IDbCommand GetInsertAccessPermissionIdsIntoTemporaryTableCommand(
             IProvideDatabaseDataStoreService dataStoreService
             , Guid[] userProfileIds
             , Guid[] accessPermissionIds)
         {
-            // The column list names UserProfileId first, so every SELECT row below must put the
-            // profile parameter before the permission parameter.
+            // The column list names UserProfileId first, so the SELECT below must name the profile
+            // column before the permission column.
             var tableScriptBuilder = new StringBuilder();
             tableScriptBuilder.Append($"INSERT INTO [{_tempIdTableName}] ([{nameof(TemporaryAccessPermissionIdTable.UserProfileId)}], [{nameof(TemporaryAccessPermissionIdTable.AccessPermissionId)}])");
 
             var dbParameters = new List<IDbDataParameter>();
-            // Both counters run across the whole command, not per outer loop, so every parameter
-            // name is unique. The permission counter reaches the number of permissions.
-            int iUserProfileId = 0, iAccessPermissionId = 0;
-
-            // Permission parameters are created once up front and their names kept. The inner loop
-            // then reuses them for every profile instead of adding new parameters.
-            var accessPermissionIdParameterNames = new List<string>();
-            foreach (var accessPermissionId in accessPermissionIds)
-            {
-                // Create parameter for access permission
-                var curAccessPermissionIdParameterName = $"@{nameof(TemporaryAccessPermissionIdTable.AccessPermissionId)}{iAccessPermissionId++}";
-                var curAccessPermissionIdParameter = dataStoreService.GetDbCommandParameterService().Create(curAccessPermissionIdParameterName, accessPermissionId, false, DatabaseColumnType.Guid, null, ParameterDirection.Input);
-                dbParameters.Add(curAccessPermissionIdParameter);
-                accessPermissionIdParameterNames.Add(curAccessPermissionIdParameterName);
-            }
-
-            // Starts as a space so the first SELECT follows the column list directly; after the
-            // first row it becomes UNION ALL. With 2 profiles and 2 permissions the rows are
-            // SELECT @UserProfileId0, @AccessPermissionId0 UNION ALL SELECT @UserProfileId0,
-            // @AccessPermissionId1 UNION ALL SELECT @UserProfileId1, @AccessPermissionId0 UNION
-            // ALL SELECT @UserProfileId1, @AccessPermissionId1.
-            string unionTag = " ";
-            foreach (var userProfileId in userProfileIds)
-            {
-                // Create parameter for user profile
-                var curUserProfileIdParameterName = $"@{nameof(TemporaryAccessPermissionIdTable.UserProfileId)}{iUserProfileId++}";
-                var curUserProfileIdParameter = dataStoreService.GetDbCommandParameterService().Create(curUserProfileIdParameterName, userProfileId, false, DatabaseColumnType.Guid, null, ParameterDirection.Input);
-                dbParameters.Add(curUserProfileIdParameter);
-
-                // Pairs the current profile with every permission name, so the rows run by
-                // profile, then by permission.
-                foreach (var curAccessPermissionIdParameterName in accessPermissionIdParameterNames)
-                {
-                    // Add parameters to union construct
-                    tableScriptBuilder.Append($"{unionTag} SELECT {curUserProfileIdParameterName}, {curAccessPermissionIdParameterName}");
-
-                    // Switch union tag from implicit to explicit during first run
-                    unionTag = " UNION ALL ";
-                }
-            }
+            string accessPermissionIdRows = AddIdParameters(dataStoreService, dbParameters, nameof(TemporaryAccessPermissionIdTable.AccessPermissionId), accessPermissionIds);
+            string userProfileIdRows = AddIdParameters(dataStoreService, dbParameters, nameof(TemporaryAccessPermissionIdTable.UserProfileId), userProfileIds);
+
+            // With 2 profiles and 2 permissions the sources are
+            // (VALUES (@UserProfileId0), (@UserProfileId1)) and
+            // (VALUES (@AccessPermissionId0), (@AccessPermissionId1)), and the join gives 4 rows.
+            // The text grows with the sum of both lists, not with their product.
+            tableScriptBuilder.Append($" SELECT PROFILEIDS.[{nameof(TemporaryAccessPermissionIdTable.UserProfileId)}], PERMISSIONIDS.[{nameof(TemporaryAccessPermissionIdTable.AccessPermissionId)}]");
+            tableScriptBuilder.Append($" FROM (VALUES {userProfileIdRows}) AS PROFILEIDS ([{nameof(TemporaryAccessPermissionIdTable.UserProfileId)}])");
+            tableScriptBuilder.Append($" CROSS JOIN (VALUES {accessPermissionIdRows}) AS PERMISSIONIDS ([{nameof(TemporaryAccessPermissionIdTable.AccessPermissionId)}]);");
 
             var createTableScript = tableScriptBuilder.ToString();
             var persistenceCommand = dataStoreService.GetDbCommandCreationService().Create(createTableScript, CommandType.Text);
@@ -469,6 +455,70 @@
             persistenceCommand.Transaction = dataStoreService.GetDbTransaction();
             return persistenceCommand;
         }
+
+        /// <summary>
+        /// Yields the INSERT commands that together add every (profile, permission) combination.
+        /// Each block of profile IDs is paired with each block of permission IDs exactly once, so
+        /// no pair is missed or inserted twice.
+        /// For example, 1 profile and 2500 permissions give 3 commands with 1001, 1001 and 501
+        /// parameters.
+        /// </summary>
+        private IEnumerable<IDbCommand> GetInsertAccessPermissionIdsIntoTemporaryTableCommands(
+            IProvideDatabaseDataStoreService dataStoreService
+            , Guid[] userProfileIds
+            , Guid[] accessPermissionIds)
+        {
+            // Kept as a list, because the permission blocks are walked again for every profile
+            // block.
+            List<Guid[]> accessPermissionIdBlocks = SplitIntoInsertBlocks(accessPermissionIds).ToList();
+
+            foreach (Guid[] userProfileIdBlock in SplitIntoInsertBlocks(userProfileIds))
+            {
+                foreach (Guid[] accessPermissionIdBlock in accessPermissionIdBlocks)
+                {
+                    yield return GetInsertAccessPermissionIdsIntoTemporaryTableCommand(dataStoreService, userProfileIdBlock, accessPermissionIdBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the IDs into consecutive blocks of at most MaxIdsPerInsertBlock, keeping their
+        /// order. Only the last block can be shorter, and an empty array gives no block.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoInsertBlocks(Guid[] ids)
+        {
+            for (int offset = 0; offset < ids.Length; offset += MaxIdsPerInsertBlock)
+            {
+                var block = new Guid[Math.Min(MaxIdsPerInsertBlock, ids.Length - offset)];
+                Array.Copy(ids, offset, block, 0, block.Length);
+                yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per ID to the given list and returns the matching rows for a VALUES
+        /// table, such as "(@UserProfileId0), (@UserProfileId1)". The numbering starts at 0 for
+        /// every command, as parameter names only have to be unique within one command.
+        /// </summary>
+        private string AddIdParameters(
+            IProvideDatabaseDataStoreService dataStoreService
+            , List<IDbDataParameter> dbParameters
+            , string columnName
+            , Guid[] ids)
+        {
+            var rowBuilder = new StringBuilder();
+            for (int iId = 0; iId < ids.Length; iId++)
+            {
+                var curParameterName = $"@{columnName}{iId}";
+                var curParameter = dataStoreService.GetDbCommandParameterService().Create(curParameterName, ids[iId], false, DatabaseColumnType.Guid, null, ParameterDirection.Input);
+                dbParameters.Add(curParameter);
+
+                if (iId > 0) rowBuilder.Append(", ");
+                rowBuilder.Append($"({curParameterName})");
+            }
+
+            return rowBuilder.ToString();
+        }
         #endregion
 
         /// <summary>
